A firmware repository configuration change that arrives while OnlineDataPackageAccessor is still being constructed can fail with a null reference, or be overwritten by the older configuration. A change raised during construction must be applied safely and stay in effect, so that lookups do not use outdated server settings.

The constructor subscribes OnFirmwareRepositoryConfigurationChanged to ConfigurationChanged before it assigns fiReConverter and repositoryClient. The handler goes straight to InitializeFiReAccessProperties, which calls the converter and then sets AccessProperties on the client. If the manager raises the event on another thread in that gap, the handler dereferences a null field. A second problem follows: the constructor reads fiReManager.Configuration and converts it before it takes syncRoot, so a change can be applied in between. The lock only serializes the two assignments, and the last one wins even when it carries the older configuration.

Assigning both fields before subscribing removes the null reference. Subscribing only after the initial setup would also avoid it, but a change raised between reading Configuration and subscribing would then be missed entirely. So I keep the subscription ahead of the initial read and record, under syncRoot, that a change has been applied. The constructor's call then leaves AccessProperties alone if that has happened. I could instead read Configuration while holding syncRoot, but that calls into the manager under our lock, and it could deadlock if the manager raises its event under a lock of its own.

Suppose Configuration returns A, and the manager raises a change to B before the constructor reaches the lock. Today the handler stores the settings for B and the constructor then replaces them with those for A. With the new check, B stays. If no change arrives, A is stored as it is today, and a later change to B still replaces it. Two changes raised concurrently can still be applied in either order, because conversion stays outside the lock; I leave that alone.

A test can use a manager stub that raises the event as soon as a handler is attached, which must no longer throw. A second stub can raise a change to B from its Configuration getter and then return A; the client must end up with the properties converted from B.

@@ -26,6 +26,8 @@
         private readonly IFiReManager fiReManager;
         private readonly IFiReConverter fiReConverter;
         private RepositoryClient repositoryClient;
+        // Guarded by syncRoot; true once a configuration-change event has set AccessProperties.
+        private bool configurationChangeApplied;
 
         public OnlineDataPackageAccessor(IFiReManager fiReManager) : this(fiReManager, new FiReConverter())
         { }
@@ -33,12 +35,13 @@
         internal OnlineDataPackageAccessor(IFiReManager fiReManager, IFiReConverter fiReConverter)
         {
             this.fiReManager = fiReManager;
-            // Configuration changes go through the same conversion as the initial setup below, so
-            // the client's server settings stay current.
-            this.fiReManager.ConfigurationChanged += OnFirmwareRepositoryConfigurationChanged;
             this.fiReConverter = fiReConverter;
             this.repositoryClient = new RepositoryClient();
-            this.InitializeFiReAccessProperties(fiReManager.Configuration);
+            // Configuration changes go through the same conversion as the initial setup below, so
+            // the client's server settings stay current. The handler needs the converter and the
+            // client, so both are assigned before subscribing.
+            this.fiReManager.ConfigurationChanged += OnFirmwareRepositoryConfigurationChanged;
+            this.InitializeFiReAccessProperties(fiReManager.Configuration, false);
 
             // Wraps the synchronous lookup in a delegate so that BeginGetDataPackages and
             // EndGetDataPackages can use its BeginInvoke and EndInvoke.
@@ -83,18 +86,27 @@
             return this.dataPackagesAccessor.EndInvoke(result);
         }
 
-        private void InitializeFiReAccessProperties(FiReManagerConfiguration configuration)
+        private void InitializeFiReAccessProperties(FiReManagerConfiguration configuration, bool isConfigurationChange)
         {
             ServerAccessProperties accessProperties = this.fiReConverter.ToServerAccessProperties(configuration);
             lock (this.syncRoot)
             {
+                if (isConfigurationChange)
+                {
+                    this.configurationChangeApplied = true;
+                }
+                else if (this.configurationChangeApplied)
+                {
+                    // A change arrived during construction; the initial configuration may be older.
+                    return;
+                }
                 this.repositoryClient.AccessProperties = accessProperties;
             }
         }
 
         private void OnFirmwareRepositoryConfigurationChanged(object sender, FiReManagerConfigurationChangedEventArgs e)
         {
-            this.InitializeFiReAccessProperties(e.NewConfiguration);
+            this.InitializeFiReAccessProperties(e.NewConfiguration, true);
         }
 
         /// <summary>
